Sorting, searching and indexing on a FormattableList only work with descriptors named DisplayValue or BoundValue. The descriptors the list itself reports from GetItemProperties carry the underlying items' own property names, so a bound grid that sorts or searches with them gets an "Unknown wrapper property" exception. Reading SortProperty also throws whenever the underlying list is sorted by any other column. These operations should accept any real item property.

Today `MapWrapperProperty` recognises only two names. A descriptor named `WrapperDisplayMember` is translated to the underlying `displayMember` descriptor, and one named `WrapperValueMember` to `valueMember`. Anything else ends in an `ApplicationException`. `MapListProperty` works the same way in the other direction: a null sort property maps to null, the display and value members map to wrapper descriptors, and everything else throws. This clashes with the rest of the list. `GetItemProperties` passes the underlying descriptors through unchanged, so the list is known to expose `Name` as an item property. The wrapper therefore advertises descriptors it then refuses in `ApplySort`, `Find`, `AddIndex` and `RemoveIndex`.

Take a list wrapping a DataView with columns ID, Name and Price, built with valueMember "ID" and displayMember "Name". `GetItemProperties(null)` returns descriptors for ID, Name and Price. A grid that sorts by the Price column calls `ApplySort` with the Price descriptor, and today that throws. It even throws for the Name descriptor, because its name is "Name", not "DisplayValue". With the new mapping, the Price descriptor resolves through `WrappedTypedList.GetItemProperties(null).Find("Price", false)`, and the underlying view is sorted by Price. If the view is already sorted by Price, reading `SortProperty` currently throws "Unknown list property". After the change it returns the Price descriptor itself.

I keep the DisplayValue and BoundValue branches first, so existing callers that sort by the wrapper names get exactly what they get now. After them I add two fallbacks. A `FormattableListItemPropertyDescriptor` is unwrapped to its `ItemPropertyDescriptor`, since that class exists precisely to stand in front of an item descriptor. Any other descriptor is looked up by name among the underlying item properties. I resolve by name rather than passing the incoming descriptor straight through. That way a descriptor from elsewhere that merely shares a name is still swapped for the underlying list's own instance.

Edge cases matter here. A name that matches no item property still throws the same `ApplicationException` with the same message format, so genuinely wrong input is still reported. A null descriptor still fails on `.Name` as before. In `MapListProperty`, only the final throw becomes a pass-through. That is safe because the sort property already comes from the underlying list and is therefore a real item property. Null still maps to null, so the existing expectation that an unsorted list reports a null `SortProperty` holds. A sort on the display member still reports the DisplayValue wrapper descriptor. I leave that asymmetry alone because callers may rely on it.

Tests should pin down a few things. `ApplySort` with the Name descriptor taken from `GetItemProperties(null)` should sort the underlying view. `SortProperty` should return the Price descriptor after sorting by Price. `Find` with the ID item descriptor should locate a row. A made-up descriptor name should still raise `ApplicationException`.

@@ -127,13 +127,21 @@
         /// <returns>The underlying type's property descriptor corresponding to this wrapper property descriptor</returns>
         private PropertyDescriptor MapWrapperProperty(PropertyDescriptor wrapperProperty)
         {
-            // Only DisplayValue and BoundValue map. Any other wrapper property throws.
+            // DisplayValue and BoundValue map to the configured members.  A FormattableListItemPropertyDescriptor
+            // maps to the item descriptor it wraps, and any other descriptor naming a property of the underlying
+            // items (such as those returned by GetItemProperties) maps to that item property.  Names that match
+            // no item property throw.
             if (wrapperProperty.Name == WrapperDisplayMember)
                 return WrappedTypedList.GetItemProperties(null).Find(displayMember, false);
             else if (wrapperProperty.Name == WrapperValueMember)
                 return WrappedTypedList.GetItemProperties(null).Find(valueMember, false);
-            else
+            else if (wrapperProperty is FormattableListItemPropertyDescriptor)
+                return ((FormattableListItemPropertyDescriptor)wrapperProperty).ItemPropertyDescriptor;
+
+            PropertyDescriptor itemProperty = WrappedTypedList.GetItemProperties(null).Find(wrapperProperty.Name, false);
+            if (itemProperty == null)
                 throw new ApplicationException(String.Format("Unknown wrapper property {0}", wrapperProperty));
+            return itemProperty;
         }
 
         /// <summary>
@@ -151,7 +159,9 @@
             else if (listProperty.Name == valueMember)
                 return ReflectionUtil.GetPropertyDescriptor(this, WrapperValueMember);
             else
-                throw new ApplicationException(String.Format("Unknown list property {0}", listProperty));
+                // Any other item property is reported as it is, matching the descriptors returned by
+                // GetItemProperties.
+                return listProperty;
         }
 
         #endregion
